When more sheep are dropped at the house during rain than it has places inside, the extra ones are put on top of sheep already standing there. Each place should hold one sheep at a time. If the house is full, a dropped sheep should stay where it is: not locked, no heart, no sound. A place whose sheep has been unlocked during the rain should count as free, and dropping a sheep that is already parked should change nothing. Once the rain stops, the house should be completely empty, with no sheep remembered for a later shower. Places should otherwise fill in today's order.

The house picks a parking place with unusedPositionIndex alone. SetSheepToHouse puts the sheep at transformsInHouse[unusedPositionIndex], then advances the index by one modulo the number of places. The list sheepsInHouse records who is inside but not where, and nothing compares the two before a sheep is placed. So the wrap, which is harmless from one shower to the next, also happens within a single shower and hands out a place that is still in use.

With three places and sheep A, B, C and D dropped in that order from index 0, A goes to 0, B to 1 and C to 2, and the index returns to 0. D is then moved to place 0, exactly where A stands, with the same direction and scale. The player sees one sheep where there are two. With the new lines the first three land in the same places, but D finds all three held, the search answers -1, and SetSheepToHouse returns before it locks or moves anything.

Turning the sheep away is the choice that fits the data here. The places are a fixed array of transforms, so there is no extra position to invent, and pushing out a parked sheep would put it back in the rain. Because the return comes first, D keeps its position and stays unlocked, and neither the heart nor the sound follows, so the player is not rewarded for a sheep that did not get in.

The smallest fix would be to compare sheepsInHouse.Count with the number of places. That covers the example above, but ReleaseSheeps only acts on sheep whose Interactabel is false, which suggests that a parked sheep can be unlocked by something else before the rain ends. I still have to check who does that, but the present check allows for it, and a bare count goes wrong there: it counts a sheep that has left, and it cannot tell which place came free.

Therefore I record the sheep by place, in a dictionary from place number to sheep. Suppose A, B and C are parked, the index is 0, and B has been unlocked. Today D goes to place 0, on top of A. With the new search, places 0 and 2 still have locked sheep, place 1 does not, so D goes to 1 and the index moves on to 2.

The search visits every place instead of stopping at the first free one, because it also forgets each sheep that is no longer locked. That matters when an unlocked sheep is dropped at the house again: its old entry has to be gone, or the check for an already parked sheep would refuse it. After the search, any sheep still recorded is locked in its place, so ContainsValue means exactly that it is parked now. A repeated drop of such a sheep then does nothing, where today it is added to the list twice and shifted to the next place.

I keep unusedPositionIndex as the place to try first, since always taking the lowest free one would alter ordinary play. If two sheep shelter in the first shower, the index stands at 2, and the first sheep of the next shower goes to place 2 both today and afterwards. The loop runs backwards over the offsets, so the last free place it stores is the nearest one at or after the index.

The release has a related fault. A sheep that is already unlocked when the rain stops fails the Interactabel check and is never taken out of the list. If it is locked for another reason when a later shower ends, the house sends it walking and unlocks it, though it is not inside. Emptying the whole record after the loop ends that. Locked sheep still get the same walk, the same scale of (-1, 1, 1) over 0.2 seconds and the same two flags. Only the order in which they are handled within the one call may differ, and I see nothing in those lines that depends on it.

One limit remains. If a parked sheep is unlocked and then locked again by something else within the same shower, with no drop at the house in between, its place still looks held until the rain stops. Telling those apart would need a signal from the sheep itself, which is beyond this class. Callers are unaffected: the scene code sets public fields such as sheeps, range and rain, and the rain calls TipDragSheepToHouse, while everything I touch is private. The comments that describe the wrap and the list need to match the new rule.

A test should use three places and pin down that a fourth sheep keeps its position and stays unlocked, that unlocking the second sheep lets the next one take place 1, and that dropping a parked sheep again leaves it where it is. It should also check that after the rain stops a new shower can fill all three places, starting from where the index stood.

@@ -1,8 +1,9 @@
 /*
  * A shelter for sheep during rain. Start subscribes to each sheep's drag event and to the rain's
- * stop event. A sheep dropped near the entrance while it rains is parked at the next slot, locked,
- * turned, rescaled and stood still, and a heart worth 10 flies from it. When the rain stops, every
- * locked sheep in the list walks to a random point, is unlocked and removed.
+ * stop event. A sheep dropped near the entrance while it rains is parked at the next free slot,
+ * locked, turned, rescaled and stood still, and a heart worth 10 flies from it. If every slot is
+ * taken, the sheep stays outside. When the rain stops, every locked sheep in a slot walks to a
+ * random point and is unlocked, and all slots are free again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,15 @@
         static bool isTiped = false;        //提示
 
         /// <summary>
-        /// Wraps by modulo: with 3 slots, sheep go to 0, 1, 2, then 0 again.
+        /// The slot to try first for the next sheep; a slot still in use is passed over.
+        /// Wraps by modulo: with 3 slots it goes 0, 1, 2, then 0 again.
         /// </summary>
         int unusedPositionIndex;
-        List<SheepInFence> sheepsInHouse = new List<SheepInFence>();
+
+        /// <summary>
+        /// The sheep parked at each index of transformsInHouse. A slot without an entry is free.
+        /// </summary>
+        Dictionary<int, SheepInFence> sheepsInHouse = new Dictionary<int, SheepInFence>();
 
         private void OnDrawGizmosSelected()
         {
@@ -64,13 +70,18 @@
         //将羊放入房子中
         private void SetSheepToHouse(SheepInFence sheep)
         {
-            sheepsInHouse.Add(sheep);
+            int slot = FindFreeSlot();
+            // A full house turns the sheep away, and a sheep that is already parked keeps its slot.
+            if (slot < 0 || sheepsInHouse.ContainsValue(sheep))
+                return;
+
+            sheepsInHouse.Add(slot, sheep);
             // Interactabel false is also what ReleaseSheeps looks for, and the shaver skips sheep
             // that are locked or on an event.
             sheep.Interactabel = false;
             sheep.IsOnEvent = true;
-            sheep.transform.position = transformsInHouse[unusedPositionIndex].position;
-            unusedPositionIndex = (unusedPositionIndex + 1) % transformsInHouse.Length;
+            sheep.transform.position = transformsInHouse[slot].position;
+            unusedPositionIndex = (slot + 1) % transformsInHouse.Length;
             sheep.SetDirection(SheepInFence.Direction.Right);       //朝右
             sheep.scaleTo.ScaleTo(inHouseScale, 0.2f);
             sheep.Stand();
@@ -81,22 +92,43 @@
             AudioPlayer.GetInstance().PlayAudio(this, audioSet);
         }
 
+        //找一个空位置，没有空位置时返回-1
+        private int FindFreeSlot()
+        {
+            int freeSlot = -1;
+            // Walks backwards so that the free slot nearest to unusedPositionIndex is stored last.
+            for (int i = transformsInHouse.Length - 1; i > -1; i--)
+            {
+                int slot = (unusedPositionIndex + i) % transformsInHouse.Length;
+                SheepInFence parkedSheep;
+                // Only a sheep that is still locked holds its slot.
+                if (sheepsInHouse.TryGetValue(slot, out parkedSheep) && parkedSheep.Interactabel == false)
+                    continue;
+
+                sheepsInHouse.Remove(slot);
+                freeSlot = slot;
+            }
+
+            return freeSlot;
+        }
+
         //释放下雨的羊
         private void ReleaseSheeps()
         {
-            // Walks backwards because RemoveAt shifts the later elements down.
-            for (int i = sheepsInHouse.Count - 1; i > -1; i--)
+            foreach (SheepInFence sheep in sheepsInHouse.Values)
             {
-                if(sheepsInHouse[i].Interactabel == false)
+                // A sheep unlocked during the rain is not sent off again.
+                if (sheep.Interactabel == false)
                 {
-                    sheepsInHouse[i].WalkTo(sheepsInHouse[i].GetRandomPosition());
+                    sheep.WalkTo(sheep.GetRandomPosition());
                     // Scales the sheep to (-1, 1, 1) over 0.2 seconds as it leaves.
-                    sheepsInHouse[i].scaleTo.ScaleTo(new Vector3(-1, 1, 1), 0.2f);
-                    sheepsInHouse[i].Interactabel = true;
-                    sheepsInHouse[i].IsOnEvent = false;
-                    sheepsInHouse.RemoveAt(i);
+                    sheep.scaleTo.ScaleTo(new Vector3(-1, 1, 1), 0.2f);
+                    sheep.Interactabel = true;
+                    sheep.IsOnEvent = false;
                 }
             }
+
+            sheepsInHouse.Clear();
         }
 
         //提示将羊拖入房子里
